Asking about a touch index that holds no touch throws an index-out-of-range exception. This happens easily: looking up a finger id that is gone gives index 0, and when no finger is on the screen even index 0 is empty, so an ordinary per-frame check breaks that frame. The touch queries should answer sensibly instead: down, pressed, up and phase checks report false, the position is the zero vector, and the touch ID is -1. Results for indexes that do hold a touch must not change, nor should the index returned for a missing id.

Every touch query in this class subscripts Input.touches directly with the index it is given. The array holds only the touches of the current frame, so its length moves between zero and however many fingers are down. Nothing compares the index with that length, and an index at or past the end, or below zero, raises IndexOutOfRangeException. The comment in GetTouchDown already admits as much, which makes it a known trap rather than a deliberate contract.

What turns this into a real bug is the way the index is obtained. GetTouchIndex returns 0 when the id it looks for is missing, the same value as a match at index 0. GameInput feeds that result straight into GetTouchPosition and GetTouchUp. If the finger has gone and no other finger is down, index 0 is itself empty, so the class hands out an index that its own queries then choke on.

Take a frame with no touches and a caller asking whether its remembered finger is up. The lookup yields 0, GetTouchUp evaluates Input.touches[0] on an array of length 0, and the exception ends that caller's update early. With the new lines the same call finds that 0 is not below the length 0, and GetTouchUp returns false. Nothing is thrown and the rest of the frame runs.

Now take one finger resting at (120, 340). GetTouchPosition(0) gives (120, 340, 0) today and gives the same afterwards, because the touch is still read from the same array and its position still converts to a Vector3. GetTouchPosition(1) throws today; afterwards it gives (0, 0, 0). Only indexes with no touch behind them see a different outcome.

The obvious alternative is to have GetTouchIndex return -1 for a missing id. That would also stop a stale id from borrowing the data of whichever finger sits at index 0, which is a genuine ambiguity. But GameInput also uses the result to subscript Input.touches for deltaPosition, and -1 would make that line throw even while other fingers are down, where today it gets a value. That improvement has to be made together with the caller, so I leave the return value at 0 and only extend the comment beside it to explain the empty-screen case.

Repeating a length check in six methods would be easy to get subtly wrong, so I want one private lookup that takes the index, reports whether a touch exists there, and passes the touch out. It reads Input.touches once and tests the index against that very array, so the check and the access cannot disagree. As a side effect GetTouchPressed and GetTouchUp stop building the array a second time when their first comparison fails, though that is not the reason for doing it.

The boolean result matters more than it looks. It would be tempting to return a blank Touch for an empty index and let each method compare phases as usual. A blank Touch has every field at its zero value, and the zero value of TouchPhase is Began, so GetTouchDown would announce a new touch on an empty screen. Its fingerId would be 0 as well, which is a perfectly valid id. Each query therefore has to look at the result before it trusts the touch, and I put a comment at that spot so nobody simplifies it away later.

For the phase questions, false is the honest answer: a touch that does not exist is neither starting, held, moving nor ending. GetTouchUp is the one I think about longest, since one could argue that a missing finger is up. But it is meant to report the Ended or Canceled phase of a particular touch, and returning true for an empty index would produce that signal on every idle frame. A caller that misses the ending frame altogether probably needs its own way to drop its active state; that is outside these queries.

GetTouchID gets -1 for an empty index. Finger ids are not negative, so it cannot be confused with a real one. If somebody passes that -1 back into GetTouchIndex, no touch matches and the answer is 0, as for any other missing id, so the two methods still fit together without throwing.

GetTouchPosition has no such spare value. Vector3.zero is also the bottom-left corner of the screen, so the position alone cannot say whether a touch exists. I accept that because the signature returns a plain Vector3 and callers depend on it, and I state the fallback in its documentation. A nullable result or an invented off-screen coordinate would push a surprise onto every caller that does arithmetic with the position.

The direct deltaPosition read in GameInput does not go through any of these methods, so on an empty screen it still throws. It is worth following up there, but no change within this class can reach it while the missing-id index stays at 0.

Tests should pin down the boundary on both sides. With no touches, indexes 0 and -1 should give false from all four phase queries, including GetTouchPhase asked about Began, which guards against the blank-touch mistake, along with the zero vector and -1. With one touch, index 0 should give its real phase, position and id while index 1 behaves as empty. Since Input is static, this probably needs a play-mode test with simulated touches or a check on a device.

@@ -6,14 +6,41 @@
 public static class InputExtension
 {
 	/// <summary>
+	/// Looks for the touch at an index, which may hold no touch in this frame.
+	/// </summary>
+	/// <returns><c>true</c> if there is a touch at nTouchIndex; otherwise, <c>false</c>.</returns>
+	/// <param name="nTouchIndex">The touch index.</param>
+	/// <param name="cTouch">The touch found, only meaningful when the result is <c>true</c>.</param>
+	private static bool FindTouch(int nTouchIndex, out Touch cTouch)
+	{
+		// Input.touches builds a new array on each call, so it is read once and the index is
+		// checked against that same array.
+		Touch[] acTouches = Input.touches;
+		
+		if(nTouchIndex < 0 || nTouchIndex >= acTouches.Length)
+		{
+			// A blank Touch reads as phase Began with finger id 0, so the result must be
+			// checked before cTouch is used.
+			cTouch = new Touch();
+			return false;
+		}
+		
+		cTouch = acTouches[nTouchIndex];
+		return true;
+	}
+	
+	/// <summary>
 	/// Determines whether a touch is down or start in this screen coordinate.
 	/// </summary>
 	/// <returns><c>true</c> if this instance is touch down the specified nTouchIndex; otherwise, <c>false</c>.</returns>
 	/// <param name="nTouchIndex">The touch index.</param>
 	public static bool GetTouchDown(int nTouchIndex)
 	{
-		// Input.touches builds a new array on each call; an index outside 0..touchCount-1 throws.
-		return Input.touches[nTouchIndex].phase == TouchPhase.Began; 
+		Touch cTouch;
+		if(!FindTouch(nTouchIndex, out cTouch))
+			return false;
+		
+		return cTouch.phase == TouchPhase.Began; 
 	}
 	
 	/// <summary>
@@ -25,7 +52,11 @@
 	{
 		// Began, Ended and Canceled count as not pressed, so the first touch frame returns false
 		// here.
-		return Input.touches[nTouchIndex].phase == TouchPhase.Stationary || Input.touches[nTouchIndex].phase == TouchPhase.Moved; 
+		Touch cTouch;
+		if(!FindTouch(nTouchIndex, out cTouch))
+			return false;
+		
+		return cTouch.phase == TouchPhase.Stationary || cTouch.phase == TouchPhase.Moved; 
 	}
 	
 	/// <summary>
@@ -35,7 +66,12 @@
 	/// <param name="nTouchIndex">The touch index.</param>
 	public static bool GetTouchUp(int nTouchIndex)
 	{
-		return Input.touches[nTouchIndex].phase == TouchPhase.Ended || Input.touches[nTouchIndex].phase == TouchPhase.Canceled; 
+		// An index without a touch is not an ending touch, so an idle screen never reports up.
+		Touch cTouch;
+		if(!FindTouch(nTouchIndex, out cTouch))
+			return false;
+		
+		return cTouch.phase == TouchPhase.Ended || cTouch.phase == TouchPhase.Canceled; 
 	}
 	
 	/// <summary>
@@ -46,29 +82,41 @@
 	/// <param name="cPase">C pase.</param>
 	public static bool GetTouchPhase(int nTouchIndex, TouchPhase cPase)
 	{
-		return Input.touches[nTouchIndex].phase == cPase; 
+		Touch cTouch;
+		if(!FindTouch(nTouchIndex, out cTouch))
+			return false;
+		
+		return cTouch.phase == cPase; 
 	}
 	
 	/// <summary>
 	/// Gets the touch position in a nTouchIndex.
 	/// </summary>
-	/// <returns>The touch position.</returns>
+	/// <returns>The touch position, or Vector3.zero when there is no touch at that index.</returns>
 	/// <param name="nTouchIndex">The touch index.</param>
 	public static Vector3 GetTouchPosition(int nTouchIndex)
 	{
-		return Input.touches[nTouchIndex].position;
+		Touch cTouch;
+		if(!FindTouch(nTouchIndex, out cTouch))
+			return Vector3.zero;
+		
+		return cTouch.position;
 	}
 	
 	/// <summary>
 	/// Gets the is of the touch(id is recycled after the touch ends or it is canceled).
 	/// </summary>
-	/// <returns>The touch I.</returns>
+	/// <returns>The touch ID, or -1 when there is no touch at that index.</returns>
 	/// <param name="nTouchIndex">The touch index in the screen.</param>
 	public static int GetTouchID(int nTouchIndex)
 	{
+		Touch cTouch;
+		if(!FindTouch(nTouchIndex, out cTouch))
+			return -1;
+		
 		// A fingerId stays with its finger while it touches, but its index in Input.touches can
 		// change between frames.
-		return Input.touches[nTouchIndex].fingerId;
+		return cTouch.fingerId;
 	}
 	
 	/// <summary>
@@ -85,7 +133,8 @@
 		}	
 		
 		// A missing id returns 0, the same as a match at index 0, so callers cannot tell the two
-		// apart.
+		// apart. With no touches on the screen index 0 is empty as well; the touch queries of
+		// this class accept that, but reading Input.touches[0] directly throws.
 		return 0;
 	}
 
